The achievement tests only cover the easy paths. A sync is checked only for what it reports after a signed-out pass and a signed-in pass. Nothing checks that the signed-out pass leaves the file alone, that a second sync sends nothing again, or that a trophy earned later is the only one sent next time. A short achievement file is tried at a single length, and only bits in the first byte are covered. No test shows that the banner stays away when a trophy is earned twice, or that signing out is kept across a restart. These cases need tests.

The achievement part of these tests rests on two pieces of state: the eight-byte gc_save file and game_center_save, which the game fills from it at start. The existing checks show that the first four bytes are what has been earned and the second four track what has been reported. Both are what a player keeps between launches, so a mistake there would either lose trophies or send them to the service twice. Several of those paths are not checked today.

The sync test runs a loop over signed_in false then true. Inside the loop it raises game_center_access_mode to 2 and game_center_access to 1, then waits up to 40 frames for game_center_access to fall back to 0. It only asserts after the loop ends. So a signed-out sync that wrongly marks trophies as reported would pass, as long as the later signed-in sync still reported both names. In that case the signed-out pass would have filled the reported half with 5. The signed-in pass would then send nothing, and the test would fail, but for the wrong reason and with a confusing message. Checking right after the signed-out pass is sharper. Nothing is reported, and the file still reads 5, 0, 0, 0, 0, 0, 0, 0.

The same request is needed in more than one test now, so I take the three lines that start a sync and wait for it into a small static helper next to gc_save, in the same style as points and back_at_title. The loop then unrolls into plain steps, so each pass gets its own assertions. I considered keeping the loop and branching on signed_in inside it. That puts two sets of expectations into one body and is harder to read than the straight sequence.

The test is named for reporting each achievement once, but it only proves one sync after earning. I add a third sync while signed in and assert that PlayGames.reported is still exactly achievement_00 then achievement_02. With the present lines a game that ignored the reported half and resent everything would be caught by neither the file check nor the report list. The new check catches it where it matters.

The incremental case is different: a trophy earned after a sync. I sign in, earn trophy 0, sync, and expect achievement_00 alone. Then I earn trophy 2. The earned half becomes 1 + 4 = 5 while the reported half stays 1, so the file reads 5, 0, 0, 0, 1, 0, 0, 0. Then I restart the host, so the reported half has to come back from the file. I clear the report list, sign in and sync again, and expect only achievement_02. After that the file should read 5, 0, 0, 0, 5, 0, 0, 0. I clear the list before that sync because I do not want the test to depend on whether the static list outlives a Host. The finally block resets signed_in and clears the list, as the existing test does.

The banner test's name says the banner shows once, but it only watches the first unlock. I call scr_trophy_set with index 3 a second time, after the first banner is gone. Then I check the text frame by frame for 20 frames and expect no "Achievement" in any of them. The first banner appeared within the 10 frames the test allows it, so 20 single-frame checks would see a second banner if one were shown. A single check after 60 frames could miss one that had already come and gone. The file must still read 8 followed by seven zeros. After the restart I run the same 20-frame watch, because a game that replayed banners from the loaded state on start would also break "once".

All the bit checks so far touch byte 0. Index 3 giving 8 shows one bit per index inside a byte. The file is eight bytes and game_center_save is four sbytes, so the earned half is probably 32 bits long, and index 9 should land in byte 1 at bit 1. A new test earns trophy 9 through trophy_set and expects the file to read 0, 2, 0, 0, 0, 0, 0, 0. After a restart it expects game_center_save to be 0, 2, 0, 0. If the game has fewer than ten trophies, this index still has to be checked against its trophy table. The layout of the bytes is the point here, not a particular trophy.

The cut-short test writes exactly three bytes. That is one length of many, and the likely loop bugs sit at the edges: an empty file, a single byte, and a file that reaches into the reported half without filling it. I turn the Fact into a Theory and keep the same method name. InlineData supplies byte arrays of length 0, 1, 3 and 5, and the original 8, 0, 0 stays as one of the cases, so no existing check is lost. The expected game_center_save is worked out from the input: the bytes padded with zeros, cut to four, and cast to sbyte. System.Linq is already imported, so Concat, Take and Select need no new using.

For the five-byte case, 8, 4, 0, 0, 1, the expected value is 8, 4, 0, 0. The fifth byte belongs to the reported half and must not leak into the earned one. For the empty file, the expected value is 0, 0, 0, 0. In every case StandIn.exceptions must stay empty, as the original test demanded. One caveat is that an empty file might be treated as missing. Either way the result must be all zeros and nothing thrown, so the assertion holds whichever branch the load takes.

On the sign-in side, the restart test shows that a player who signs in is signed in again next start. The mirror case is missing: a player who signs in and then out again must stay out. The button test shows that each press of KEY_DIR_30 toggles PlayGames.signed_in, and that the state lands in record 0 at KEY_DIR_ANA_ALL. A new test runs the same press sequence twice, in then out. Between presses it does the same four waiting ctrl calls, one frame and one further ctrl call, because the button apparently needs that before it accepts another trigger. It then expects record 0 to hold 0, restarts, and asserts PlayGames.signed_in is false.

The sign-out test would catch a game that remembered "ever signed in" instead of the latest choice. Under such a game the saved value would still be 1 after sign-out, the record assertion would fail, and the restart would sign the player in. Under a correct game the record reads 0 and the restart leaves the player out. The static flag is reset in finally, as in its neighbours.

I leave the point tests alone. They touch crediting from the billing stand-in, and this work is about achievements and sign-in state only. The link and web view tests are not part of this either.

A small worked example of the sharper sync test: after trophies 0 and 2, the signed-out sync leaves the file at 5, 0, 0, 0, 0, 0, 0, 0 and the list empty. The signed-in sync makes it 5, 0, 0, 0, 5, 0, 0, 0 with two names. The third sync leaves both unchanged. Under the present lines only the final state is looked at, so the first and third steps could misbehave unseen.

Every new test reaches the title with Run.at_title and uses only calls the file already makes: Run.call on trophy_set, scr_trophy_set, gpg_key_init and gpg_key_ctrl, set and get through reflection, run.record, and restarts through new Host(null). No production name changes, and the one helper is private to the test class.

@@ -33,6 +33,17 @@
 
 	static string gc_save(Run run) => Path.Combine(run.save_dir, "gc_save");
 
+	/// <summary>
+	/// What the achievement button asks for: access mode 2 with access 1 starts a sync and then the
+	/// board, and access returns to 0 when the request ends.
+	/// </summary>
+	static void sync(Run run)
+	{
+		set(run.host.game, "game_center_access_mode", 2);
+		set(run.host.game, "game_center_access", 1);
+		run.until(() => (int)get(run.host.game, "game_center_access") == 0, 40);
+	}
+
 	// the title after the fade-in
 	static void back_at_title(Run run)
 	{
@@ -133,27 +144,63 @@
 			// Index 3 sets bit 3, so the first byte is 8; the file has 8 bytes and the rest are
 			// zero.
 			Assert.Equal(new byte[] { 8, 0, 0, 0, 0, 0, 0, 0 }, File.ReadAllBytes(gc_save(run)));
+			// Earning the same achievement again shows no second banner in any frame and leaves
+			// the file as it is.
+			Run.call(run.host.game, "scr_trophy_set", run.app, 0, 3);
+			for (int i = 0; i < 20; i++)
+			{
+				run.frames(1);
+				Assert.DoesNotContain("Achievement", run.host.text());
+			}
+			Assert.Equal(new byte[] { 8, 0, 0, 0, 0, 0, 0, 0 }, File.ReadAllBytes(gc_save(run)));
 
 			run.host = new Host(null);
 			run.until(() => run.app.gamPha == 7);
 			// After the restart, game_center_save holds four sbytes that match the first four
 			// bytes of the file.
 			Assert.Equal(new sbyte[] { 8, 0, 0, 0 }, get(run.host.game, "game_center_save"));
-		}
-	}
-
-	[Fact]
-	public void an_achievement_file_cut_short_is_read_as_far_as_it_goes()
-	{
-		using (Run run = Run.at_title())
-		{
-			// Three bytes instead of eight: the load must take what is there, leave the rest at
-			// zero and throw nothing.
-			File.WriteAllBytes(gc_save(run), new byte[] { 8, 0, 0 });
+			// The loaded achievement does not bring its banner back.
+			for (int i = 0; i < 20; i++)
+			{
+				run.frames(1);
+				Assert.DoesNotContain("Achievement", run.host.text());
+			}
+		}
+	}
+
+	[Fact]
+	public void an_achievement_past_the_first_byte_sets_its_bit_in_the_byte_it_falls_in()
+	{
+		using (Run run = Run.at_title())
+		{
+			// Index 9 falls in the second byte at bit 1, so that byte is 2 and the first stays 0.
+			Run.call(run.host.game, "trophy_set", run.app, 0, 9);
+			Assert.Equal(new byte[] { 0, 2, 0, 0, 0, 0, 0, 0 }, File.ReadAllBytes(gc_save(run)));
+			run.frames(100);	// banner
+			run.host = new Host(null);
+			run.until(() => run.app.gamPha == 7);
+			Assert.Equal(new sbyte[] { 0, 2, 0, 0 }, get(run.host.game, "game_center_save"));
+		}
+	}
+
+	[Theory]
+	[InlineData(new byte[] { })]
+	[InlineData(new byte[] { 8 })]
+	[InlineData(new byte[] { 8, 0, 0 })]
+	[InlineData(new byte[] { 8, 4, 0, 0, 1 })]
+	public void an_achievement_file_cut_short_is_read_as_far_as_it_goes(byte[] file)
+	{
+		using (Run run = Run.at_title())
+		{
+			// Fewer bytes than eight: the load must take what is there, leave the rest at zero
+			// and throw nothing. Bytes past the fourth belong to the reported half and do not
+			// reach game_center_save.
+			File.WriteAllBytes(gc_save(run), file);
 			run.host = new Host(null);
 			run.until(() => run.app.gamPha == 7);
 			Assert.Empty(StandIn.exceptions);
-			Assert.Equal(new sbyte[] { 8, 0, 0, 0 }, get(run.host.game, "game_center_save"));
+			sbyte[] expected = file.Concat(new byte[4]).Take(4).Select(b => (sbyte)b).ToArray();
+			Assert.Equal(expected, get(run.host.game, "game_center_save"));
 		}
 	}
 
@@ -171,20 +218,55 @@
 				// changes nothing.
 				Assert.Equal(5, File.ReadAllBytes(gc_save(run))[0]);
 				run.frames(100);	// banners
-				// what the achievement button asks for: sync, then the board
-				foreach (bool signed_in in new[] { false, true })
-				{
-					// Signed out on the first pass the sync reports nothing; signed in on the
-					// second, each earned trophy is reported once.
-					PlayGames.signed_in = signed_in;
-					set(run.host.game, "game_center_access_mode", 2);
-					set(run.host.game, "game_center_access", 1);
-					// Access mode 2 with access 1 starts the request, and the field returns to 0
-					// when the request ends.
-					run.until(() => (int)get(run.host.game, "game_center_access") == 0, 40);
-				}
+				// Signed out, the sync reports nothing and leaves the reported half at zero.
+				PlayGames.signed_in = false;
+				sync(run);
+				Assert.Empty(PlayGames.reported);
+				Assert.Equal(new byte[] { 5, 0, 0, 0, 0, 0, 0, 0 }, File.ReadAllBytes(gc_save(run)));
+				// Signed in, each earned trophy is reported once.
+				PlayGames.signed_in = true;
+				sync(run);
 				Assert.Equal(new[] { "achievement_00", "achievement_02" }, PlayGames.reported);
 				// The second four bytes now match the first; they track what has been reported.
+				Assert.Equal(new byte[] { 5, 0, 0, 0, 5, 0, 0, 0 }, File.ReadAllBytes(gc_save(run)));
+				// A further sync finds nothing new to report.
+				sync(run);
+				Assert.Equal(new[] { "achievement_00", "achievement_02" }, PlayGames.reported);
+				Assert.Equal(new byte[] { 5, 0, 0, 0, 5, 0, 0, 0 }, File.ReadAllBytes(gc_save(run)));
+			}
+			finally
+			{
+				PlayGames.signed_in = false;
+				PlayGames.reported.Clear();
+			}
+		}
+	}
+
+	[Fact]
+	public void an_achievement_earned_after_a_sync_is_the_only_one_the_next_sync_reports()
+	{
+		using (Run run = Run.at_title())
+		{
+			try
+			{
+				PlayGames.signed_in = true;
+				Run.call(run.host.game, "trophy_set", run.app, 0, 0);
+				run.frames(100);	// banner
+				sync(run);
+				Assert.Equal(new[] { "achievement_00" }, PlayGames.reported);
+				// Trophy 2 adds bit 2 to the earned half, while the reported half still holds
+				// only bit 0.
+				Run.call(run.host.game, "trophy_set", run.app, 0, 2);
+				Assert.Equal(new byte[] { 5, 0, 0, 0, 1, 0, 0, 0 }, File.ReadAllBytes(gc_save(run)));
+				run.frames(100);	// banner
+				// The reported half is read back after a restart, so the next sync sends only the
+				// new one.
+				run.host = new Host(null);
+				run.until(() => run.app.gamPha == 7);
+				PlayGames.reported.Clear();
+				PlayGames.signed_in = true;
+				sync(run);
+				Assert.Equal(new[] { "achievement_02" }, PlayGames.reported);
 				Assert.Equal(new byte[] { 5, 0, 0, 0, 5, 0, 0, 0 }, File.ReadAllBytes(gc_save(run)));
 			}
 			finally
@@ -257,6 +339,38 @@
 	}
 
 	[Fact]
+	public void a_player_who_signed_out_stays_signed_out_on_the_next_start()
+	{
+		using (Run run = Run.at_title())
+		{
+			try
+			{
+				object game = run.host.game;
+				Run.call(game, "gpg_key_init", run.app);
+				// In and then out again with the button: the saved choice ends at 0.
+				foreach (bool signed_in in new[] { true, false })
+				{
+					run.app.joyTrg = 1L << gameSystem.KEY_DIR_30;
+					Run.call(game, "gpg_key_ctrl", run.app);
+					run.app.joyTrg = 0;
+					Assert.Equal(signed_in, PlayGames.signed_in);
+					for (int i = 0; i < 4; i++) Run.call(game, "gpg_key_ctrl", run.app);	// the button's wait
+					run.frames(1);	// releases the slots
+					Run.call(game, "gpg_key_ctrl", run.app);
+				}
+				Assert.Equal(0, run.record(0)[gameSystem.KEY_DIR_ANA_ALL]);
+				run.host = new Host(null);
+				run.until(() => run.app.gamPha == 7);
+				Assert.False(PlayGames.signed_in);
+			}
+			finally
+			{
+				PlayGames.signed_in = false;
+			}
+		}
+	}
+
+	[Fact]
 	public void the_web_view_opens_its_page_and_the_soft_key_closes_it()
 	{
 		using (Run run = Run.new_game())
